In edit mode the machine list, the editors and the machine that gets overwritten fall out of step. After an edit or a delete, the first entry becomes the current machine while the editors still show the previous one, so a second click can overwrite the wrong machine. On load the first entry is current but the editors are empty.

The edited machine should stay selected. A new one should become selected, with type and unit back at their undefined entries. After a delete a neighbour should take over, or the editors go blank if none is left. Switching modes should show what the button will act on.

The trouble starts in RefreshMachineList. It turns fireEvents off, sets the list box source to null, binds MachineList again and then points currentMachine at MachineList[0] whenever there is an entry. Its own comment says that the editors are not updated, because fireEvents is off. So each call leaves the first machine current while the editors keep whatever they held before.

That matters because currentMachine is more than a highlight. Its field comment names it as the machine edit mode writes into, and butAdd_Click runs ChangeValues and then RefreshMachineList. The first click on the button is therefore correct, but it silently redirects the second one. Nobody has to do anything unusual for this: correcting a value, noticing a typo and clicking again is enough.

Take three machines A, B and C with hourly costs 10, 20 and 30. I pick C, type 35 and click. C becomes 35, the list is rebound, and currentMachine is now A while the editors still show C. I type 36 and click again: A receives C's name and the cost 36, and C stays at 35. With the new lines the first click ends with C current and C in the editors, so the second click turns C's 35 into 36 and A keeps its 10.

Loading goes through the same method, judging by the field comment and the header, and has a milder form of the fault. The first entry is current, yet nothing has been copied into the editors. Since the copying is tied to a change of the list selection, clicking the already highlighted first entry probably does nothing, and with a single stored machine there may be no easy way to get its values on screen. Filling the editors at the end of the rebind settles that case too.

I keep RefreshMachineList without parameters and let it mean "rebind and keep the current machine". It copies currentMachine into a local before touching the source, because clearing the source can raise a selection change that overwrites the field. After binding it looks up the remembered machine, falls back to index 0 if that machine is gone and other entries exist, and uses -1 for an empty list. It then sets the list box selection and currentMachine from that same index, so the two cannot disagree.

The alternative of passing the wanted machine in as an argument would work, but every call site would then have to choose one, and most simply want to keep what they have. The two callers that want something else, adding and deleting, can set currentMachine just before the call. Another option is to leave the rebind alone and empty the editors after each edit. That avoids the wrong overwrite, but it makes the user pick the machine again after every small correction.

The lookup compares object identity rather than names. Machine names are free text, and two machines may well share one, so matching by name could land on the wrong twin. A plain loop also needs nothing from MachineList beyond the Count and the indexer that the present lines already use. If AddItem ever stored something other than the object it is given, the lookup would find nothing and the first entry would be selected, which is no worse than today.

Selecting the machine is only half of the fix; the editors have to follow, and what they should show depends on the mode. ShowMachineForMode decides this in one place. In edit mode with a machine selected it calls SetCntrols, the same path that picking an entry takes, so the editors are filled just as a click on the list fills them. Otherwise it only refreshes the work type list. I call it after fireEvents is back on, because SetCntrols probably honours that flag and would skip the editors otherwise.

Add mode needs the distinction. After a machine is added, ResetControls puts the cost, consumption, performance and CO2 editors back to zero for the next one, and copying the new machine straight back in would undo that. The new machine does become currentMachine, so it is highlighted in the list, and switching to edit mode then shows it. A rebind caused by a delete in add mode likewise leaves a half-typed new machine alone.

ResetControls itself needs a correction for this to hold. It assigns the raw values ConstructionMachineTypes.undefined and Einheit.keine to the two combos, whose entries are probably wrapper objects supplied by typeList and unitList. A raw enum value then matches no entry, and a handler expecting a wrapper could fail on it. Asking typeList and unitList for the matching entry gives the combos something they actually contain. I still have to check that both undefined values are among those entries.

For deletion I take the index before calling DeleteItem and afterwards limit it to the last valid position. With A, B and C, deleting B gives index 1 and a last position of 1, so C takes over. Deleting C gives index 2 limited to 1, so B does. Under the present lines both end on A, with the deleted machine still in the editors. That is the most misleading state of all, since one more click would write the deleted machine's values over A.

Deleting the only machine gives index 0 limited to -1, and currentMachine becomes null. In edit mode I then call ResetControls and also blank the name and speed, so nothing of the deleted machine remains on screen. I do this in the delete handler and not in the general rebind on purpose: someone who starts with an empty list, types values in edit mode and clicks the button should not lose that input merely because the list is rebound.

The mode switch is the last way to get out of step. Its handler only relabels the button, so after going to add mode the work type list can still show the selected machine's entries, although the new machine will receive only the pending ones. Going the other way, the editors can hold a draft while the button targets the current machine. Calling ShowMachineForMode there covers both directions. The price is that a draft typed in add mode is replaced when edit mode is switched on with a machine selected, which I accept because the button then writes to that machine.

Tests should pin down the sequences rather than single calls. Two edits in a row on the last of three machines must leave the first untouched. Deleting a middle, a last and an only entry must select the following entry, the preceding one and nothing. An added machine must end up selected with the type and unit combos at their undefined entries, and toggling to edit mode must then show it. A load with at least one stored machine must show the first one in the editors, and a load with none must leave currentMachine null without an error.

@@ -1,7 +1,9 @@
 /*
  * Maintains the shared machine list held by ConstructionMachines.Instance. On load it fills the
  * type, unit and work-type combos from enum value lists, loads the stored data and binds the
- * machine list. Picking a list entry copies that machine into the editors. The add button either
+ * machine list. Picking a list entry copies that machine into the editors, and in edit mode the
+ * editors also follow the selection when the list is rebound, so they show the machine that the
+ * button writes to. The add button either
  * writes the editors back into the selected machine (edit mode) or builds a new machine of the
  * class matching the chosen type (add mode). Work types picked in add mode wait in TempWorkTypes
  * until the machine is built. Save calls SaveData and closes the parent form; cancel only closes
@@ -25,8 +27,9 @@
 	public class xCtrlMachineDefinition : XtraUserControl
 	{
 		/// <summary>
-		/// Machine the editors show and edit mode writes into; set by list selection and by
-		/// RefreshMachineList, which points it at the first entry.
+		/// Machine the editors show in edit mode and edit mode writes into; set by list selection
+		/// and by RefreshMachineList, which keeps it as long as it is listed. Null while there is no
+		/// machine to select.
 		/// </summary>
 		private ConstructionMachine currentMachine;
 
@@ -335,8 +338,8 @@
 
 		/// <summary>
 		/// Edit mode (check box on) changes the selected machine; add mode builds a new one, adds
-		/// it and resets the editors. Either way the list is rebound, which moves currentMachine to
-		/// the first entry.
+		/// it and resets the editors. Either way the list is rebound with the changed or new machine
+		/// selected, so a second click in edit mode writes into the same machine again.
 		/// </summary>
 		private void butAdd_Click(object sender, EventArgs e)
 		{
@@ -348,8 +351,10 @@
 				}
 				else
 				{
-					ConstructionMachines.Instance.AddItem(CreateMachine());
+					ConstructionMachine newMachine = CreateMachine();
+					ConstructionMachines.Instance.AddItem(newMachine);
 					ResetControls();
+					currentMachine = newMachine;
 				}
 				RefreshMachineList();
 			}
@@ -361,8 +366,8 @@
 		/// </summary>
 		private void ResetControls()
 		{
-			comboMachineType.SelectedItem = ConstructionMachineTypes.undefined;
-			comboUnit.SelectedItem = Einheit.keine;
+			comboMachineType.SelectedItem = typeList.getOwnEnumValue(ConstructionMachineTypes.undefined);
+			comboUnit.SelectedItem = unitList.getOwnEnumValue(Einheit.keine);
 			textEditCost.EditValue = 0.0;
 			textEditConsumption.EditValue = 0.0;
 			textEditPerformance.EditValue = 0.0;
@@ -403,25 +408,74 @@
 			{
 				return;
 			}
+			int index = FindMachineIndex(currentMachine);
 			ConstructionMachines.Instance.DeleteItem(currentMachine);
+			// The following machine takes over, or the preceding one if the last entry was deleted.
+			index = Math.Min(index, ConstructionMachines.Instance.MachineList.Count - 1);
+			currentMachine = index >= 0 ? ConstructionMachines.Instance.MachineList[index] : null;
+			if (currentMachine == null && checkModeEdit.Checked)
+			{
+				// Nothing left to show, so the deleted machine must not stay in the editors.
+				ResetControls();
+				textEditName.EditValue = null;
+				textEditSpeed.EditValue = null;
+			}
 			RefreshMachineList();
 		}
 
 		/// <summary>
-		/// Setting the source to null first forces the list box to reread MachineList. With entries
-		/// present, currentMachine becomes the first one without the editors being updated, since
-		/// fireEvents is off; with an empty list it keeps its previous value.
+		/// Setting the source to null first forces the list box to reread MachineList. Rebinding
+		/// moves the selection, so the current machine is remembered and selected again; if it is
+		/// not listed the first entry takes its place, and with an empty list currentMachine
+		/// becomes null. The editors are updated once, after the selection has settled.
 		/// </summary>
 		private void RefreshMachineList()
 		{
+			ConstructionMachine machineToSelect = currentMachine;
 			fireEvents = false;
 			listBoxControl1.DataSource = null;
 			listBoxControl1.DataSource = ConstructionMachines.Instance.MachineList;
-			if (ConstructionMachines.Instance.MachineList.Count > 0)
-			{
-				currentMachine = ConstructionMachines.Instance.MachineList[0];
-			}
+			int index = FindMachineIndex(machineToSelect);
+			if (index < 0 && ConstructionMachines.Instance.MachineList.Count > 0)
+			{
+				index = 0;
+			}
+			listBoxControl1.SelectedIndex = index;
+			currentMachine = index >= 0 ? ConstructionMachines.Instance.MachineList[index] : null;
 			fireEvents = true;
+			ShowMachineForMode();
+		}
+
+		/// <summary>
+		/// Position of the machine in MachineList, or -1 if it is not listed. Compares the objects
+		/// themselves, since two machines may carry the same name.
+		/// </summary>
+		private int FindMachineIndex(ConstructionMachine machine)
+		{
+			for (int i = 0; i < ConstructionMachines.Instance.MachineList.Count; i++)
+			{
+				if (ReferenceEquals(ConstructionMachines.Instance.MachineList[i], machine))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Edit mode shows the selected machine in the editors. Add mode keeps what has been typed
+		/// for the next machine and only switches the work type list to the pending entries.
+		/// </summary>
+		private void ShowMachineForMode()
+		{
+			if (checkModeEdit.Checked && currentMachine != null)
+			{
+				SetCntrols();
+			}
+			else
+			{
+				RefreshWorkTypeList();
+			}
 		}
 
 		/// <summary>
@@ -517,11 +571,12 @@
 		}
 
 		/// <summary>
-		/// Only relabels the add button; the mode itself is read from checkModeEdit wherever it
-		/// matters.
+		/// Brings the editors in line with the new mode and relabels the add button; the mode
+		/// itself is read from checkModeEdit wherever it matters.
 		/// </summary>
 		private void checkModeEdit_CheckedChanged(object sender, EventArgs e)
 		{
+			ShowMachineForMode();
 			if (checkModeEdit.Checked)
 			{
 				butAdd.Text = "edit machine";
